While a pick is in progress, the take loop never pauses. Each wait for the X/Y1/Y2 or Z axes to stop re-polls the motion status as fast as the thread can run, and so does each move command that is refused. This keeps one core busy for the whole pick and blocks the caller.

Worse, a refused XY move makes the loop do everything again on every pass: it looks up the nozzle, the slot, the tray target and the camera offset, and it writes the offset log line each time.

Picking should wait without burning CPU. The pick target should be worked out once per take and then stay the same.

Take runs a small state machine inside a `while (finished == false)` loop on the caller's thread. Apart from the 200 ms settle pause after Z stops, only the Stop machine status branch sleeps, for 10 ms. Every other pass goes straight back to the top. In each wait step the code checks the axes (`Ops.IsStop` for X/Y1/Y2, or for the nozzle's Z axis). If they are not yet stopped, the case breaks and the loop turns again at once. The steps that issue a command work the same way. If `GroupAxisMove.XY1Y2MovePos`, `NozzleManager.Go` or `NozzleManager.GotoSafePos` returns false, the step is left unchanged and the command is re-issued on the very next pass. An axis move lasts far longer than one pass, so this is a pure busy-wait, repeated three times in every pick.

The first motion step is the most expensive of these spins. Every pass through `到料仓取料位上方` does the following:
- fetches the nozzle through `NozzleManager.GetNozzle`
- resolves the tray slot
- rebuilds `pos` from `NozzleManager.GetToTraySlot`
- looks up the camera result with `OneGrabSixteenManager.Instance.GetResultBySlotIndex`
- inserts the "拍照偏移量" message into the `MessageQueue`
- only then tries the move

If the move command is refused, all of this repeats at full loop speed, and the message queue fills with identical offset lines. The same rebuild happens when `等待到料仓取料位上方` finds the axes stopped but not arrived and sends the flow back. Nothing in that rebuild can change within one take: it depends only on `trayType`, `slotIndex`, `nozzleIndex` and the camera pass that ran before the take.

I want two things. First, the pick target should be resolved once per take and then reused by every move attempt. Second, every step that is still waiting on hardware should yield the thread for a short fixed interval instead of spinning. The settle pause of 200 ms after Z stops is deliberate and stays as it is. So does the 10 ms pause in the Stop branch.

For the target I keep the existing locals `nozzle`, `traySlot` and `pos` and add a local flag that records whether the target has been resolved. The flag is local to Take and starts false on every call, just like `flowStep` is reset to `待触发`. A new take therefore never reuses the previous take's target. Inside `到料仓取料位上方`, the lookup code stays exactly as it is, including the offset correction. It now sits under a check of that flag, and the flag is set once `pos` holds the corrected target. The move attempt and its log then run from the cached `pos`.

Each arrival failure routes back to this step, and each refused move retries it. Neither adds the camera offset a second time, because the offset is applied only while resolving. Today the offset is not applied twice either, since `pos` is rebuilt from `GetToTraySlot` before the offset is added. So the coordinates are the same as now.

An example with the values from the existing comment: the target is X 120, Y2 80, and the camera offset is OffsetX 0.4, OffsetY -0.2. Suppose the move command is refused three times before it is accepted. Today the loop rebuilds the target four times. Each time it arrives at X 120.4, Y2 79.8, and it logs the offset line four times. With the change, X 120.4, Y2 79.8 is computed once and sent four times, and the offset line appears once. Y1 still gets no correction.

I considered resolving the target in the `待触发` step instead. That step is what `GetCurStep` reports while the flow is idle. The automatic-run test treats any step other than "待触发" as meaning a take from the input tray is under way, and Home shows the step text. If the nozzle lookup failed and the flow stayed in `待触发`, it would look idle while Take is still blocking. So resolution stays inside `到料仓取料位上方`, where the flow already sits today when the nozzle cannot be found.

In that null-nozzle case the flag stays false. The lookup is retried on the next pass, as it is now, but now after a short sleep rather than in a tight spin.

I also leave the Z height lookup where it is. `pos.StockZ` is written in `到料仓取料位下方`, and I do not want `XY1Y2MovePos` to receive a `pos` whose `StockZ` differs from what it gets today. That step runs once per descent or Retry, plus any refused `Go` calls. With the new sleep on refusal it is cheap enough.

The SN lookup at the vacuum check also stays as it is. It runs once on success, uses `slotIndex` rather than `traySlot.Index`, and dereferences the result directly. Moving it would change when or whether a missing camera result surfaces, and that is not the goal here.

For the sleep I add a private constant for the polling interval, set to 5 ms. Each wait step gets an else branch that sleeps for that interval when the axes are not yet stopped. Each command step gets an else branch that sleeps when the command is refused. The first step also sleeps while the nozzle is still missing.

The only cost is latency: a step can notice a finished move up to about 5 ms later than before. Against moves and a 200 ms settle pause, that is negligible. For example, a wait that lasts 300 ms now takes about 60 status checks instead of as many as the CPU can run.

The one wait step whose new else never runs is `等待到料仓取料位上方` under `GlobalVar.VirtualAxis`. There the condition is always true, so it never waits. Its real-axis branch does get the sleep.

Some behaviour has to stay put:
- the alarm dialog and its four buttons
- the Retry path back to `到料仓取料位下方` at the same XY
- Recheck staying on the vacuum step without moving
- the tray and nozzle status updates
- the early return when a take is already running

Skip and EndInput still end the take. The next call starts with the flag false again.

A tray type other than Input or Grr still leaves `traySlot` null and fails on `traySlot.Index` during the first resolution, exactly as now. The header comment should mention that waiting steps poll at a short interval and that the corrected target is resolved once per take. The comment in the first step is moved along with its code.

A test should pin down three things. First, a take whose first XY moves are refused still reaches the corrected position, X 120.4 / Y2 79.8 for the example offsets, with the offset applied exactly once. Second, the offset message is queued once per take, not once per attempt. Third, a take that ends and a new take on another slot resolves the new slot's target rather than reusing the old one. The Grr run test already calls Take for Grr slot 1 with nozzle 1. It should still complete the same way and end with the step back at "待触发".

@@ -6,6 +6,9 @@
  * slot, and the nozzle tray and source tray statuses are updated. On failure an alarm dialog
  * chooses between ending the input, retrying, rechecking or skipping. A Stop machine status
  * freezes the loop on its current step, and a Take called while one runs returns at once.
+ * The corrected pick point is resolved once per take and reused by every move attempt; steps that
+ * wait on the axes, or whose move command was refused, pause briefly before polling again instead
+ * of spinning on the caller's thread.
  */
 using NPOI.SS.Formula.Functions;
 using Seldanor.Controls;
@@ -28,6 +31,10 @@
 
         EStockTakeFlowStep flowStep = EStockTakeFlowStep.待触发;
 
+        // Pause between polls of a step that is still waiting on the axes or whose command was
+        // refused, so the take loop does not keep a core busy for the whole pick.
+        private const int PollIntervalMs = 5;
+
         private StockTakeFlow()
         { }
 
@@ -57,6 +64,8 @@
             TargetPosition pos = new TargetPosition();
             Nozzle nozzle = null;
             TraySlot traySlot = null;
+            // Set once nozzle, slot and the corrected pick point are known for this take.
+            bool targetResolved = false;
             while (finished == false)
             {
                 if (MachineManage.Instance.MachineStatus == EMachineStatus.Stop)
@@ -70,39 +79,57 @@
                         flowStep = EStockTakeFlowStep.到料仓取料位上方;
                         break;
                     case EStockTakeFlowStep.到料仓取料位上方:
-                        nozzle = NozzleManager.GetNozzle(nozzleIndex);
-                        if (nozzle != null)
-                        {
-                            // Only Input and Grr are handled; for any other tray type traySlot
-                            // stays null.
-                            if (trayType == ETrayType.Input)
-                            {
-                                traySlot = GlobalTray.InputTray.GetSlot(slotIndex);
-                            }
-                            else if (trayType == ETrayType.Grr)
-                            {
-                                traySlot = GlobalTray.GrrTray.GetSlot(slotIndex);
-                            }
-                            pos = NozzleManager.GetToTraySlot(trayType, traySlot.Index, nozzle.NozzleIndex);
-
-                            // The offset is found by slot index, matching the SlotIndex
-                            // ParseResult gave each entry (start slot plus position). With OffsetX
-                            // 0.4 and OffsetY -0.2, a target of X 120, Y2 80 becomes X 120.4, Y2
-                            // 79.8; Y1 gets no correction.
-                            ProductLocationResult result = OneGrabSixteenManager.Instance.GetResultBySlotIndex(traySlot.Index);
-                            if (result != null)
-                            {
-                                MessageQueue.Instance.Insert(string.Format("拍照偏移量 x:{0},y:{1}", result.OffsetX, result.OffsetY));
-                                pos.X += result.OffsetX;
-                                pos.Y2 += result.OffsetY;
-                            }
-
-
+                        // The target is resolved only once per take; a refused move or a return
+                        // here after a failed arrival check reuses it, so the camera offset is
+                        // looked up, logged and applied a single time.
+                        if (false == targetResolved)
+                        {
+                            nozzle = NozzleManager.GetNozzle(nozzleIndex);
+                            if (nozzle != null)
+                            {
+                                // Only Input and Grr are handled; for any other tray type traySlot
+                                // stays null.
+                                if (trayType == ETrayType.Input)
+                                {
+                                    traySlot = GlobalTray.InputTray.GetSlot(slotIndex);
+                                }
+                                else if (trayType == ETrayType.Grr)
+                                {
+                                    traySlot = GlobalTray.GrrTray.GetSlot(slotIndex);
+                                }
+                                pos = NozzleManager.GetToTraySlot(trayType, traySlot.Index, nozzle.NozzleIndex);
+
+                                // The offset is found by slot index, matching the SlotIndex
+                                // ParseResult gave each entry (start slot plus position). With OffsetX
+                                // 0.4 and OffsetY -0.2, a target of X 120, Y2 80 becomes X 120.4, Y2
+                                // 79.8; Y1 gets no correction.
+                                ProductLocationResult result = OneGrabSixteenManager.Instance.GetResultBySlotIndex(traySlot.Index);
+                                if (result != null)
+                                {
+                                    MessageQueue.Instance.Insert(string.Format("拍照偏移量 x:{0},y:{1}", result.OffsetX, result.OffsetY));
+                                    pos.X += result.OffsetX;
+                                    pos.Y2 += result.OffsetY;
+                                }
+                                targetResolved = true;
+                            }
+                        }
+
+                        if (targetResolved)
+                        {
                             if (GroupAxisMove.XY1Y2MovePos(pos, GlobalVar.WholeSpeed))
                             {
                                 AxisPosPrint.PrintXY1Y2TargetPos(string.Format("到料仓{0}号穴位取料位上方,", traySlot.Index), pos, GetClassName());
                                 flowStep = EStockTakeFlowStep.等待到料仓取料位上方;
                             }
+                            else
+                            {
+                                Thread.Sleep(PollIntervalMs);
+                            }
+                        }
+                        else
+                        {
+                            // No nozzle yet; look it up again after a short pause.
+                            Thread.Sleep(PollIntervalMs);
                         }
 
                         break;
@@ -124,6 +151,10 @@
                                 flowStep = EStockTakeFlowStep.到料仓取料位上方;
                             }
                         }
+                        else
+                        {
+                            Thread.Sleep(PollIntervalMs);
+                        }
 
                         break;
                     case EStockTakeFlowStep.到料仓取料位下方:
@@ -135,6 +166,10 @@
                             MessageQueue.Instance.Insert(logstr);
                             flowStep = EStockTakeFlowStep.等待到料仓取料位下方;
                         }
+                        else
+                        {
+                            Thread.Sleep(PollIntervalMs);
+                        }
 
                         break;
                     case EStockTakeFlowStep.等待到料仓取料位下方:
@@ -151,6 +186,10 @@
                             }
                             flowStep = EStockTakeFlowStep.料仓取料完成抬起;
                         }
+                        else
+                        {
+                            Thread.Sleep(PollIntervalMs);
+                        }
                         break;
              
                     case EStockTakeFlowStep.料仓取料完成抬起:
@@ -160,6 +199,10 @@
                             MessageQueue.Instance.Insert(logstr);
                             flowStep = EStockTakeFlowStep.等待料仓取料完成抬起;
                         }
+                        else
+                        {
+                            Thread.Sleep(PollIntervalMs);
+                        }
 
                         break;
                     case EStockTakeFlowStep.等待料仓取料完成抬起:
@@ -168,6 +211,10 @@
                             logstr = GetClassName() + " 料仓取料完成已抬起";
                             MessageQueue.Instance.Insert(logstr);
                             flowStep = EStockTakeFlowStep.料仓取料真空吸检测;
+                        }
+                        else
+                        {
+                            Thread.Sleep(PollIntervalMs);
                         }
                         break;
                     case EStockTakeFlowStep.料仓取料真空吸检测:
